The two upgrade walks in the manifest parser follow the UpgradePath map until it runs out. They stop early only when a version maps to itself or its next string will not parse. If a manifest sends versions round in a loop, for example 1.0 to 1.1 and back to 1.0, both walks spin forever and hang the caller. Both walks should stop at the first version they have already passed. They should also share one traversal, so a null UpgradePath no longer crashes the latest-version query. Finally, callers validating a manifest need a way to list the starting versions of a family whose path loops.

Today GetLatestVersion and GetUpgradeSequenceVersions each run their own copy of the same loop. They look up currentVersion in manifest.UpgradePath, record the next string, and then decide whether to go on. The loop stops in only two cases. The first is when the next string equals currentVersion.ToString(), which is a self-mapping. The second is when Version.TryParse fails on the next string. In every other case the parsed version becomes the new currentVersion and the lookup repeats.

That check only catches a loop of length one, and only when the string matches exactly. Take a path with 1.0→1.1 and 1.1→1.0, starting from 1.0. The walk records "1.1", moves to 1.1, records "1.0", moves back to 1.0, and never stops. In GetUpgradeSequenceVersions the list keeps growing until memory runs out. In GetLatestVersion the loop spins forever. A self-mapping that is spelled differently fails the same way. The key 1.0 mapping to "1.00" fails the string comparison, but "1.00" parses to a Version equal to 1.0. The walk then sits on the same key forever. The manifest is data read from a file, and at least two of them are read from a configurations folder on disk. A bad entry should not be able to freeze the screen that asks which versions to offer.

The fix is to remember every version the walk has stood on. I plan a HashSet<Version> seeded with the starting version. Each parsed next version is added to it, and when Add returns false the walk stops. Version overrides equality and hashing, so 1.0 and a parsed "1.00" are the same entry. 1.2 and 1.2.0 stay different, which matches how the dictionary lookup already treats them. The walk can therefore never visit more distinct versions than the map has keys, plus the final one that has no entry. That bounds it.

There are two copies of the loop, and both need the guard. I would rather have one traversal than patch the same idea twice. I plan a private static WalkUpgradePath that takes the manifest and the starting version and returns the list of next strings in order. It also reports through an out bool whether it stopped because of a true loop. GetUpgradeSequenceVersions then simply returns that list. GetLatestVersion starts from currentVersion.ToString(), as it does now, and replaces it with the last entry when the list is not empty. That reproduces the current rule that the next string which ends the walk is kept as the result.

Another option the code suggests is to cap the loop at some number of steps. No number in the file justifies a particular cap. A cap would also silently cut off a legitimately long path. Detecting a revisit stops at exactly the point where continuing could add nothing new, and it needs no magic number.

I need to decide what the result is when a loop is found. The existing convention treats a self-mapping as "no further upgrade". The mapped string is still recorded: the sequence gets one entry and GetLatestVersion returns it. A loop of any length is the same situation stretched out, so I keep the same rule. The repeated version is recorded and then the walk ends. For the 1.0↔1.1 example starting at 1.0, the sequence becomes ["1.1", "1.0"] and the latest version is "1.0". This does not invent an upgrade target, and it does not hide that the path went somewhere. The bad entry itself is better surfaced through a separate query than by changing what these two methods return.

That separate query is GetCyclicUpgradeVersions(controllerFamily). It walks from every key of the family's UpgradePath and collects the keys whose walk reported a loop. For the two-entry loop above, it returns both 1.0 and 1.1. To keep the ordinary terminal marker from counting as a fault, the out flag is set only when the revisited version differs from the current one. A plain self-mapping such as 2.0→2.0 is therefore not reported, and neither is 1.0→"1.00". Both still end the walk as before. An unknown family or a null UpgradePath gives an empty list, in line with how GetUpgradeSequenceVersions already answers those cases.

Sharing the traversal changes one visible behaviour. GetUpgradeSequenceVersions already checks manifest.UpgradePath for null. GetLatestVersion does not, so a family entry without an UpgradePath throws a NullReferenceException there today. Because the walker returns an empty list for a null manifest or a null map, GetLatestVersion now returns the current version string in that case. That is the same answer it gives for a family that simply has no entry for the version. I update its leading comment to say so. GetUpgradeSequenceVersions has a comment contrasting itself with GetLatestVersion about null UpgradePath, which is no longer accurate. I reword it so that only the missing-family difference, null versus empty list, is claimed. The class header also gains a sentence about stopping on a revisit, because it currently describes the walk without that rule.

Some behaviour stays the same. GetLatestVersion still returns null when the family is missing, because that early return stays in front of the walk. It still calls currentVersion.ToString() before walking, so a null version still fails the way it does now. For GetUpgradeSequenceVersions with a null version, the dictionary lookup inside the walker still throws as the old loop did. A HashSet accepts a null element, so seeding it with null does not add a new failure. The self-mapping string check stays in the walker ahead of the parse, so "1.1"→"1.1" ends exactly as before. Unparsable next strings are still recorded and still end the walk.

On the ordinary example from the comments, with 1.0→1.1 and 1.1→2.0 starting at 1.0, nothing changes. The walker records "1.1", adds 1.1 to the set, records "2.0", adds 2.0, then finds no entry for 2.0 and stops. The sequence is ["1.1", "2.0"] and the latest version is "2.0", both as today. Only the previously unbounded cases get a different outcome: a finite answer in place of a hang.

Tests should pin several things. The chained example should give the same sequence and latest value as now. The two-step loop should return ["1.1", "1.0"] and "1.0" without hanging, and GetCyclicUpgradeVersions should list 1.0 and 1.1. A self-mapping and the "1.00" spelling should both end the walk without being reported as loops. A longer loop that is entered partway, such as 1.0→2.0, 2.0→3.0, 3.0→2.0, should stop at the second visit to "2.0". GetLatestVersion on a family whose UpgradePath is null should return the input version instead of throwing.

The walker lives beside the other members, takes the manifest instead of looking it up again, and uses only Version, HashSet and List. Those types already come from the System and System.Collections.Generic imports, so no new import is needed. The inline out declarations match syntax the file already uses.

@@ -3,7 +3,8 @@
  * upgrade queries against it. Parsers are cached per file path behind a lock, so each path is read
  * and deserialized once and later calls reuse the same list. The upgrade methods find the entry
  * for a family, then walk its UpgradePath map from a Version key to the next version string,
- * parsing that string back into a Version to continue.
+ * parsing that string back into a Version to continue. A walk stops as soon as it would return
+ * to a version it has already passed, so a looping path cannot hang the caller.
  */
 using Dorrevia.T4CClient.models;
 using Newtonsoft.Json;
@@ -81,21 +82,17 @@
             var manifest = _manifests.Find(m => m.ControllerFamily == controllerFamily);
             if (manifest == null) return null;
 
-            // Starting from the input means a family with no path entry for this version returns
-            // the current version unchanged.
+            // Starting from the input means a family with no path entry for this version, or no
+            // UpgradePath at all, returns the current version unchanged.
             string latestVersion = currentVersion.ToString();
 
-            // Example: with 1.0→1.1 and 1.1→2.0, starting at 1.0 gives "2.0"; a self-mapping or
-            // unparsable next string ends the walk and is kept as the result.
-            while (manifest.UpgradePath.TryGetValue(currentVersion, out string nextVersion))
+            // Example: with 1.0→1.1 and 1.1→2.0, starting at 1.0 gives "2.0"; a self-mapping,
+            // an unparsable next string or a return to an earlier version ends the walk and the
+            // last next string is kept as the result.
+            List<string> walked = WalkUpgradePath(manifest, currentVersion, out _);
+            if (walked.Count > 0)
             {
-                latestVersion = nextVersion;
-                // If no further upgrade is needed, stop the loop
-                if (nextVersion == currentVersion.ToString() || !Version.TryParse(nextVersion, out Version parsedVersion))
-                {
-                    break;
-                }
-                currentVersion = parsedVersion; // Move to the next version
+                latestVersion = walked[walked.Count - 1];
             }
 
             return latestVersion;
@@ -103,18 +100,69 @@
         public List<string> GetUpgradeSequenceVersions(string controllerFamily, Version currentVersion)
         {
             var manifest = _manifests.Find(m => m.ControllerFamily == controllerFamily);
-            // Unlike GetLatestVersion, a missing family or null UpgradePath yields an empty list
-            // rather than null.
+            // Unlike GetLatestVersion, a missing family yields an empty list rather than null; a
+            // null UpgradePath also yields an empty list.
+            // The starting version is not included; the example path from 1.0 gives ["1.1",
+            // "2.0"].
+            return WalkUpgradePath(manifest, currentVersion, out _);
+        }
+        /// <summary>
+        /// Lists the versions of a family's UpgradePath whose walk comes back to a version it has
+        /// already passed, such as both 1.0 and 1.1 when 1.0→1.1 and 1.1→1.0. A self-mapping is
+        /// the normal end of a path and is not reported. An unknown family or a null UpgradePath
+        /// gives an empty list.
+        /// </summary>
+        public List<Version> GetCyclicUpgradeVersions(string controllerFamily)
+        {
+            List<Version> cyclicVersions = new List<Version>();
+            var manifest = _manifests.Find(m => m.ControllerFamily == controllerFamily);
+            if (manifest == null || manifest.UpgradePath == null)
+            {
+                return cyclicVersions;
+            }
+
+            foreach (Version startVersion in manifest.UpgradePath.Keys)
+            {
+                WalkUpgradePath(manifest, startVersion, out bool endedInCycle);
+                if (endedInCycle)
+                {
+                    cyclicVersions.Add(startVersion);
+                }
+            }
+
+            return cyclicVersions;
+        }
+        /// <summary>
+        /// Follows the UpgradePath of the given entry from currentVersion and returns every next
+        /// version string in order, without the starting version. The walk ends when no entry
+        /// exists, the next string maps to itself or cannot be parsed, or it names a version the
+        /// walk has already passed; the next string that ends the walk is still included.
+        /// endedInCycle is true only when the walk returned to an earlier, different version.
+        /// </summary>
+        private static List<string> WalkUpgradePath(JsonParserModel manifest, Version currentVersion, out bool endedInCycle)
+        {
             List<string> versionHistory = new List<string> { };
+            endedInCycle = false;
+            if (manifest == null || manifest.UpgradePath == null)
+            {
+                return versionHistory;
+            }
 
-            while (manifest != null && manifest.UpgradePath != null && manifest.UpgradePath.TryGetValue(currentVersion, out string nextVersion))
+            // Every version the walk has stood on; reaching one of these again means the path loops.
+            HashSet<Version> visited = new HashSet<Version> { currentVersion };
+
+            while (manifest.UpgradePath.TryGetValue(currentVersion, out string nextVersion))
             {
-                // The starting version is not included; the example path from 1.0 gives ["1.1",
-                // "2.0"].
                 versionHistory.Add(nextVersion);
                 // If no further upgrade is needed, stop the loop
                 if (nextVersion == currentVersion.ToString() || !Version.TryParse(nextVersion, out Version parsedVersion))
                 {
+                    break;
+                }
+                // Going on from a version already passed would repeat the same steps forever
+                if (!visited.Add(parsedVersion))
+                {
+                    endedInCycle = !parsedVersion.Equals(currentVersion);
                     break;
                 }
                 currentVersion = parsedVersion; // Move to the next version
